The eight observable properties of the Kullancs status packet announce their changes with hand-typed property names. A mistyped or outdated name still builds and silently notifies listeners about the wrong thing. Each property is also packed onto one long line, so the comparison, the assignment and the notification are hard to tell apart, and the timestamp property hides its by-reference comparison behind a pair of casts. We want the compiler to check these names and each setter to be readable at a glance. Types, notified names, and when notifications fire must stay exactly as they are.

The properties in the ChangeableProperties region all do the same thing. The getter returns a backing field. The setter compares the incoming value with that field and, only when they differ, stores it and calls OnPropertyChanged with the property's name. The behaviour is sound; what I want to replace is the way it is written, because it makes a small mistake easy to commit and hard to notice.

The first weakness is the name. Every call passes a string literal such as "SzinkronizalatlanNaplokSzama", which the compiler treats as arbitrary text. If someone renames the property and misses the literal, or copies the CiklusIdo line for a new property and forgets its tail, the class still compiles. The packet then reports a change under a name that matches nothing, or worse, matches another property, and a listener that filters by name ignores it or refreshes the wrong value.

The second weakness is the layout. Getter, guard, assignment and notification share one line per property, with three nested pairs of braces closing at the end. The four counter properties stand directly under each other in that form, so a wrong field or a wrong name in one of them sits far to the right in a wall of near-identical text. A breakpoint on the assignment alone is awkward for the same reason.

The DatumIdo setter has an extra oddity. It casts both sides to object before comparing them, which forces a reference comparison whatever operators MicroDateTime may define. The comment above the property says that this is intended, but the expression looks like a leftover somebody might tidy away. An explicit object.ReferenceEquals call states the same test by name, so the code and the comment say the same thing.

For the names I use nameof. It is resolved at compile time to the plain identifier, so nameof(ReadIndex) is the constant "ReadIndex", the same text that the literal carries today. Listeners receive identical names, nothing is looked up at run time, and a rename that misses a spot becomes a build error instead of a silent mismatch. Since all eight literals equal the names of the properties they sit in, swapping them is a pure substitution.

I considered one generic setter helper that takes the field by ref and picks up the property name from the caller. It would be shorter, but it has to choose a single way to compare. A default equality comparer would suit the numeric properties and the string, yet for DatumIdo it could start to honour an Equals override on MicroDateTime and swallow a notification that is raised today. Keeping DatumIdo apart would then leave two idioms side by side. Written-out setters keep each comparison visible and exactly as it is.

Another route is to let OnPropertyChanged fill in the caller's name by itself. That means changing its signature, and the method is not declared among these properties; it probably comes from a base class that other packets share. Touching it for the sake of this class would reach much too far, whereas nameof needs nothing beyond the call that already exists.

Take ReadIndex with a stored value of 5. Today, assigning 5 finds the field equal to the value and does nothing; assigning 6 stores 6 and then calls OnPropertyChanged with "ReadIndex". In the new form the guard is the same inequality, the assignment still comes before the call, and the argument evaluates to "ReadIndex". Both assignments therefore end in the same state with the same notifications. The order matters, because a handler that reads the property back during the notification has to see 6, not 5.

For DatumIdo, suppose the field holds one MicroDateTime and the setter receives a second instance with the same date and time. The present casts compare the two references, find them different, store the new instance and raise "DatumIdo". Negating object.ReferenceEquals gives true for that pair as well, so the new instance is stored and announced just the same. Assigning the very same instance again does nothing either way. Null behaves alike too: null against null counts as the same reference, null against an instance does not.

ModeString is the other reference type, but it keeps its ordinary string inequality. Going from null to "Online" raises a notification, and a second "Online" raises none even if it is a different string object. Mode and Homerseklet are plain one-byte numbers, where the comparison leaves no room for surprises. I deliberately do not bring all eight guards to one common form, because the difference between comparing by value and comparing by reference is real.

The public surface stays put. The types remain spelled as System.UInt16, System.SByte, System.Byte and String, since replacing them with keywords would be a separate matter of taste that does nothing for the notifications. KullancsDevice assigns ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama and DatumIdo on its packet, partly with ushort casts, and those assignments compile and behave as before. The backing fields keep their names and types as well, so any code in the class that uses them directly is unaffected.

The comment above DatumIdo stays true word for word, as the comparison is still by reference and an equal value in another instance still raises the notification. It now sits directly above code that says so openly. I also leave a blank line between the counter properties, and one before that comment, so that it clearly belongs to DatumIdo and not to CiklusIdo.

One condition has to be checked: nameof needs C# 6 or later. There are probably no obstacles in a current toolchain, but if some project that builds this class pins an older language version, that setting has to be looked at first. The target framework plays no part, because the compiler replaces the expression with a constant string.

A test should pin down the notifications rather than the layout. For each of the eight properties it subscribes to the packet's change event, assigns a value that differs from the current one and expects exactly one notification carrying the property's name, then assigns the same value again and expects none. DatumIdo deserves its own case with two separate instances of equal value, which must still notify. Inside the handler it is worth reading the property back, so that storing before announcing is fixed too. All of these expectations hold for the present setters as well, which makes them a fair guard for a rewrite that is meant to change nothing observable.

@@ -42,21 +42,113 @@
         #region Properties
 
         #region ChangeableProperties
-        public System.UInt16 ReadIndex { get { return _readIndex; } set { if (_readIndex != value) { _readIndex = value; OnPropertyChanged("ReadIndex"); } } }
-        public System.UInt16 WriteIndex { get { return _writeIndex; } set { if (_writeIndex != value) { _writeIndex = value; OnPropertyChanged("WriteIndex"); } } }
-        public System.UInt16 SzinkronizalatlanNaplokSzama { get { return _szinkronizalatlanNaplokSzama; } set { if (_szinkronizalatlanNaplokSzama != value) { _szinkronizalatlanNaplokSzama = value; OnPropertyChanged("SzinkronizalatlanNaplokSzama"); } } }
-        public System.UInt16 CiklusIdo { get { return _ciklusIdo; } set { if (_ciklusIdo != value) { _ciklusIdo = value; OnPropertyChanged("CiklusIdo"); } } }
+        public System.UInt16 ReadIndex
+        {
+            get { return _readIndex; }
+            set
+            {
+                if (_readIndex != value)
+                {
+                    _readIndex = value;
+                    OnPropertyChanged(nameof(ReadIndex));
+                }
+            }
+        }
+
+        public System.UInt16 WriteIndex
+        {
+            get { return _writeIndex; }
+            set
+            {
+                if (_writeIndex != value)
+                {
+                    _writeIndex = value;
+                    OnPropertyChanged(nameof(WriteIndex));
+                }
+            }
+        }
+
+        public System.UInt16 SzinkronizalatlanNaplokSzama
+        {
+            get { return _szinkronizalatlanNaplokSzama; }
+            set
+            {
+                if (_szinkronizalatlanNaplokSzama != value)
+                {
+                    _szinkronizalatlanNaplokSzama = value;
+                    OnPropertyChanged(nameof(SzinkronizalatlanNaplokSzama));
+                }
+            }
+        }
+
+        public System.UInt16 CiklusIdo
+        {
+            get { return _ciklusIdo; }
+            set
+            {
+                if (_ciklusIdo != value)
+                {
+                    _ciklusIdo = value;
+                    OnPropertyChanged(nameof(CiklusIdo));
+                }
+            }
+        }
+
         /// <summary>
         /// Compares references rather than contents, so a different MicroDateTime instance with an
         /// equal value still raises DatumIdo.
         /// </summary>
-        public MicroDateTime DatumIdo { get { return _datumIdo; } set { if ((object)_datumIdo != (object)value) { _datumIdo = value; OnPropertyChanged("DatumIdo"); } } }
-
-        public System.SByte Homerseklet { get { return _homerseklet; } set { if (_homerseklet != value) { _homerseklet = value; OnPropertyChanged("Homerseklet"); } } }
-
-        public System.Byte Mode { get { return _mode; } set { if (_mode != value) { _mode = value; OnPropertyChanged("Mode"); } } }
-
-        public String ModeString { get { return _modeString; } set { if (_modeString != value) { _modeString = value; OnPropertyChanged("ModeString"); } } }
+        public MicroDateTime DatumIdo
+        {
+            get { return _datumIdo; }
+            set
+            {
+                if (!object.ReferenceEquals(_datumIdo, value))
+                {
+                    _datumIdo = value;
+                    OnPropertyChanged(nameof(DatumIdo));
+                }
+            }
+        }
+
+        public System.SByte Homerseklet
+        {
+            get { return _homerseklet; }
+            set
+            {
+                if (_homerseklet != value)
+                {
+                    _homerseklet = value;
+                    OnPropertyChanged(nameof(Homerseklet));
+                }
+            }
+        }
+
+        public System.Byte Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode != value)
+                {
+                    _mode = value;
+                    OnPropertyChanged(nameof(Mode));
+                }
+            }
+        }
+
+        public String ModeString
+        {
+            get { return _modeString; }
+            set
+            {
+                if (_modeString != value)
+                {
+                    _modeString = value;
+                    OnPropertyChanged(nameof(ModeString));
+                }
+            }
+        }
 
         #endregion ChangeableProperties
 
